A bookmark tree built from a flat list can be read but not safely edited. Moving an item to another folder or renaming a folder today means changing Children, Parent, ParentID, Name and Path by hand. Any Path left stale under a renamed or moved folder makes the next rebuild from the list drop that subtree, because the rebuild matches on stored paths. Bookmark items need to support adding, inserting, removing, detaching and renaming while keeping the whole subtree consistent. Moves that would put a folder inside itself must be refused.

The class turns a flat list into a tree through GetChildrenFrom. For each folder it scans the source and adopts every item whose stored Path equals the path the item would have under that folder. A child folder must carry CombinePath(this.Path, Name), and a bookmark must carry this.Path. The match is made on the Path string as stored. It is not recomputed with GetPath, and the comment in the loop says so. So the stored Path of every item is the glue that holds the tree together whenever a list is stored and rebuilt.

Nothing in the class keeps that glue intact when the tree changes. Parent, Children and Path are plain auto-properties. To move a folder, a caller has to remove it from the old parent's Children, add it to the new one, and set Parent and ParentID. It then has to walk the whole subtree and rewrite every Path below it. Renaming a folder has the same subtree walk hidden inside it. Forgetting that walk does not fail on the spot. It shows up only on the next GetChildrenFrom, when the stale paths stop matching and the items silently vanish from the tree.

Here is a concrete case under today's code. A root at "/" holds a folder Work with Path "/Work". Inside it is a folder Old with Path "/Work/Old", and Old holds a bookmark whose Path is "/Work/Old". If someone sets Work.Name to "Job", the tree in memory still looks fine, because GetPath walks Parent and gives the new path for Job. But the stored Path values stay "/Work", "/Work/Old" and "/Work/Old". When the list is rebuilt from "/", the loop expects CombinePath("/", "Job") for that folder. ComparePath of "/Work" against that expected path is false, so Job is never adopted, and neither are Old or the bookmark.

With the new lines the same rename goes through Rename("Job"). That sets Name, gives the folder Path CombinePath("/", "Job") because its parent's Path is "/", and then refreshes the subtree. Old becomes CombinePath of that path and "Old", and the bookmark takes Old's new Path. A rebuild from "/" then finds all three again, since every stored path now equals what GetChildrenFrom computes.

The core of the change is RefreshPaths. It walks Children, sets Parent and ParentID, and assigns Path with exactly the expression GetChildrenFrom matches against. Child folders are handled recursively. Keeping the two formulas identical is the point, because a refreshed tree should flatten and rebuild into the same shape. RefreshPaths leaves the item's own Path alone. A root's Path is chosen by whoever builds the tree, such as the root at "/" in the example, and recomputing it would override that choice. I use the same Doing guard that GetChildrenFrom uses. A Children list that loops back on itself then skips the ancestor instead of recursing without end.

I considered two other approaches. One was to make Path a computed property backed by GetPath. That would change what the 360 code, the backup DAO and the Chrome import read and store. It would also break root items whose stored Path is not what GetPath would give. The other was to leave everything to callers and only add RefreshPaths. But the bookkeeping of unhooking from the old parent and refusing cycles would then be repeated at every call site, which is where the stale state comes from. So I add small editing operations on the item itself. These are AddChild, InsertChild, RemoveChild, Detach and Rename. Adding and inserting share one private method in which a negative index means "append".

Cycles are the main hazard. Moving a folder into itself or into one of its descendants would make GetPath recurse forever and leave a loop in the Children lists. IsAncestorOf walks the Parent chain of the given item upward and reports whether it meets this item. Before inserting, the private method refuses item == this and item.IsAncestorOf(this) with an ArgumentException. Inserting into a non-folder throws InvalidOperationException, because a bookmark's Children make no sense, and GetChildrenFrom never fills them for bookmarks. A null item throws ArgumentNullException. The error texts are in Chinese, like the existing texts in this code base.

The insert index needs care when an item moves within its own folder. I read the index as a position in the list after the item has been taken out. The allowed range is therefore 0 up to the count minus one when the list already contains the item. I check this before anything is detached, so an out-of-range index throws ArgumentOutOfRangeException and leaves the tree untouched. After detaching, I also call Children.Remove on the target list. Children can hold an item whose Parent does not point back, because at least one import fills Children by adding to the list directly. Without that extra remove, such an item would appear twice.

RemoveChild takes the item out of Children, clears its Parent if it pointed here, and reports whether the list contained it. I deliberately leave ParentID and Path as they were. ParentID 0 is documented as "root directory", so zeroing it would describe a detached item falsely. The stored Path is still useful until the item is attached again, and attaching recomputes both. Detach simply asks the current parent to remove this item and does nothing when there is no parent.

For a folder with no parent, Rename places the new path under "/". That matches GetPath, which treats a named item without a parent the same way. The consequence is that renaming a parentless root whose Path was set to something else moves it to "/" plus the new name. That is the only consistent choice available from inside the item. An empty or null name is refused, because CombinePath with an empty name would produce the parent's path and collide with it. Renaming a bookmark only changes Name, because a bookmark's Path is its folder's path. I do not touch OriginalName, which records a name correction rather than a user rename.

Some things stay outside this task. Position is not renumbered, since its base and meaning probably differ between the browsers' writers. EditType and UpdateTime are not changed either, since marking an item as edited is the synchronisation code's decision. ParentName is not maintained, which matches GetChildrenFrom, which does not set it either. Direct access to Children, Parent and Path keeps working exactly as before. Existing code that adds to Children or sets Parent to null compiles and behaves the same, and GetChildrenFrom, GetPath and ToChromeBookmarkItem are untouched.

Besides the new members, the header comment and the property docs for Path, Parent and Children need a sentence each. The header should say the tree can now be edited in place without the paths going stale. The Children doc should warn that editing the list directly does not update paths.

A test should build the Work/Old/bookmark tree from a flat list, rename Work, and assert three things: the three stored paths, that a fresh GetChildrenFrom over the same list rebuilds all three, and the Parent and ParentID values afterwards. It should move Old to the root with InsertChild(0, ...) and check that Work's Children shrink by one and Old's subtree paths follow. Within one folder of three items, moving the first to index 2 should put it last, and index 3 should throw without changing the order. Moving Work into Old should throw, as should AddChild on a bookmark. RemoveChild should return false for an item that is not in the list.

@@ -4,6 +4,10 @@
  * set. That call fills Parent, ParentID and Children, which GetPath and the parent walk in
  * BookmarkItems.Compare then rely on. ToChromeBookmarkItem converts one item without its children,
  * so callers must fill the children list themselves.
+ * A built tree can be edited in place with AddChild, InsertChild, RemoveChild, Detach and Rename.
+ * These keep Parent, ParentID and the stored Path of the whole moved or renamed subtree in line with
+ * what GetChildrenFrom matches against, so a stored list rebuilds into the edited shape.
+ * Moves that would put a folder inside itself are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,7 @@
         public string OriginalName { get; set; }
         /// <summary>
         /// 路径（目录：自己的路径；书签：所在目录的路径）
+        /// AddChild、InsertChild、Rename时自己和子孙项目的路径自动更新。
         /// </summary>
         public string Path { get; set; }
         /// <summary>
@@ -84,11 +89,11 @@
         /// </summary>
         public EditType EditType { get; set; }
         /// <summary>
-        /// 父目录
+        /// 父目录（AddChild、InsertChild时设置；RemoveChild、Detach时设为null）
         /// </summary>
         public BookmarkItem Parent { get; set; }
         /// <summary>
-        /// 子项目列表
+        /// 子项目列表（直接修改列表时Path不会更新，需要时请调用RefreshPaths）
         /// </summary>
         public List<BookmarkItem> Children { get; set; }
         /// <summary>
@@ -137,6 +142,27 @@
             // A bookmark shares its folder's path, so two bookmarks in one folder get the same
             // result.
             return parentPath;
+        }
+
+        /// <summary>
+        /// 判断自己是否是指定项目的上级目录（沿Parent向上查找，项目自己不算）。
+        /// </summary>
+        /// <param name="item">书签项目</param>
+        public bool IsAncestorOf(BookmarkItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // Walks the same Parent chain that GetPath recurses through.
+            for (BookmarkItem current = item.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,6 +210,153 @@
         }
 
         /// <summary>
+        /// 以自己的Path为基准，重新设置所有子孙项目的Path、Parent、ParentID，子目录递归。
+        /// 自己的Path不变。
+        /// </summary>
+        public void RefreshPaths()
+        {
+            if (this.Children == null)
+            {
+                return;
+            }
+            // Same guard as GetChildrenFrom: a folder that is still being refreshed higher up is
+            // not entered again, so a Children list that loops back cannot recurse forever.
+            this.Doing = true;
+            foreach (BookmarkItem child in this.Children)
+            {
+                if (child.Doing)
+                {
+                    continue;
+                }
+                child.Parent = this;
+                child.ParentID = this.ID;
+                // Same rule GetChildrenFrom matches against, so a refreshed tree can be stored as a
+                // flat list and rebuilt into the same shape.
+                child.Path = child.IsFolder ? FileUtil.CombinePath(this.Path, child.Name) : this.Path;
+                if (child.IsFolder)
+                {
+                    child.RefreshPaths();
+                }
+            }
+            this.Doing = false;
+        }
+
+        #region 编辑
+        /// <summary>
+        /// 在子项目列表的最后加入项目（项目原来有父目录时先从原来的父目录中移除）。
+        /// </summary>
+        /// <param name="item">书签项目</param>
+        public void AddChild(BookmarkItem item)
+        {
+            this.InsertChildAt(-1, item);
+        }
+
+        /// <summary>
+        /// 在子项目列表的指定位置插入项目（项目原来有父目录时先从原来的父目录中移除）。
+        /// </summary>
+        /// <param name="index">插入位置（0 ～ 移除该项目后的子项目数）</param>
+        /// <param name="item">书签项目</param>
+        public void InsertChild(int index, BookmarkItem item)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.InsertChildAt(index, item);
+        }
+
+        /// <summary>
+        /// 从子项目列表中移除项目（Parent设为null；ParentID、Path不变）。
+        /// </summary>
+        /// <param name="item">书签项目</param>
+        /// <returns>列表中有该项目时为true</returns>
+        public bool RemoveChild(BookmarkItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            bool removed = (this.Children != null && this.Children.Remove(item));
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 从父目录中移除自己。没有父目录时什么都不做。
+        /// </summary>
+        public void Detach()
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.RemoveChild(this);
+            }
+        }
+
+        /// <summary>
+        /// 修改名称。目录的Path和所有子孙项目的Path随之更新。
+        /// </summary>
+        /// <param name="newName">新名称</param>
+        public void Rename(string newName)
+        {
+            if (String.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("名称不能为空", "newName");
+            }
+            this.Name = newName;
+            if (this.IsFolder)
+            {
+                // A folder without a parent is placed under "/", as GetPath does.
+                this.Path = FileUtil.CombinePath(this.Parent == null ? "/" : this.Parent.Path, newName);
+                this.RefreshPaths();
+            }
+        }
+
+        /// <summary>
+        /// 插入子项目（index小于0：加到最后）。
+        /// </summary>
+        private void InsertChildAt(int index, BookmarkItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!this.IsFolder)
+            {
+                throw new InvalidOperationException("书签不能包含子项目：" + this.Name);
+            }
+            if (item == this || item.IsAncestorOf(this))
+            {
+                throw new ArgumentException("不能把目录移到自己或自己的子目录中：" + item.Name, "item");
+            }
+            if (this.Children == null)
+            {
+                this.Children = new List<BookmarkItem>();
+            }
+            // Check the index before anything is detached, so a bad index leaves the tree as it was.
+            int count = this.Children.Count - (this.Children.Contains(item) ? 1 : 0);
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            item.Detach();
+            // Children may hold the item without its Parent pointing here, e.g. when a list was
+            // filled by hand; removing it again keeps it from appearing twice.
+            this.Children.Remove(item);
+            this.Children.Insert(index < 0 ? this.Children.Count : index, item);
+            item.Parent = this;
+            item.ParentID = this.ID;
+            item.Path = item.IsFolder ? FileUtil.CombinePath(this.Path, item.Name) : this.Path;
+            if (item.IsFolder)
+            {
+                item.RefreshPaths();
+            }
+        }
+        #endregion
+
+        /// <summary>
         /// 转换为Chrome的书签项目
         /// </summary>
         public ChromeBookmarkItem ToChromeBookmarkItem()
